Saving a form that is not among the saved forms leaves it off that list, so the user saves and then has no entry to reopen it from. Using the page's save action should also make sure the form is listed, without ever listing it twice.

The save action on the form page awaits pageAdapter.BeginEdit and then pageAdapter.EndEdit, and nothing after that. It never asks whether savedFormNavigationItem is among the saved forms. Only the add action does, by calling HasSavedForm on the navigation context and then AddSavedForm when the answer is false. A form can be open while it is off the list, otherwise there would be no point in an add action. In that state a save probably writes the values, but no entry leads back to them.

I want the save action to finish with the same check-then-add step the add action uses. Since two actions then need it, I move it into a private method, EnsureInSavedForms, that takes the MainNavigationPage. The other candidate is SaveFormOffline, but I leave it alone: it is an override that other code can reach, and MasterNavigationDataContext builds an adapter around this provider too. Adding entries there might act on saves that no user asked for. Tying the step to the tapped action keeps the effect where the intent is clear.

Order matters. I add after EndEdit, because the item's title is probably refreshed during that call, and an entry added afterwards carries the current one. If BeginEdit or EndEdit throws, the add is not reached, so a failed save lists nothing new. The page may still offer the add action after such a save, but tapping it is harmless because the check runs again at that moment.

Take an item whose Id is not in the context. Today HasSavedForm is false before the save and this action does nothing to change that; with the new step AddSavedForm is called once. For an item already listed, HasSavedForm is true and the save only runs the edit cycle, as now. A test should pin down both cases, plus save followed by add on the same page, which must leave exactly one entry. I still have to check that AddSavedForm persists the context itself, though the add action already relies on that.

@@ -60,10 +60,7 @@
 				{
 					actionAdapters.Add(new ActionAdapter(Localization.GetText("AddToSavedForms"), null, false, "Images/add_favourite.png", false, false, null, async () =>
 					{
-						if (!mainNavigationPage.NavigationContext.HasSavedForm(savedFormNavigationItem.Id))
-						{
-							await mainNavigationPage.NavigationContext.AddSavedForm(savedFormNavigationItem);
-						}
+						await EnsureInSavedForms(mainNavigationPage);
 					}));
 				}
 
@@ -72,10 +69,25 @@
 					// Saving runs a full BeginEdit then EndEdit cycle on the page adapter.
 					await pageAdapter.BeginEdit();
 					await pageAdapter.EndEdit();
+
+					// A form that is saved while it is not listed would have no entry to reopen it
+					// from, so it is listed once the save is done.
+					await EnsureInSavedForms(mainNavigationPage);
 				}));
 			}
 
 			return actionAdapters;
+		}
+
+		/// <summary>
+		/// Adds the navigation item to the saved forms, unless it is already one of them.
+		/// </summary>
+		private async Task EnsureInSavedForms(MainNavigationPage mainNavigationPage)
+		{
+			if (!mainNavigationPage.NavigationContext.HasSavedForm(savedFormNavigationItem.Id))
+			{
+				await mainNavigationPage.NavigationContext.AddSavedForm(savedFormNavigationItem);
+			}
 		}
 
 		public async override Task SaveFormOffline(FormPageAdapter adapter, string title, string subtitle, Form form)
